Re-initialising the relation search action with a relation it cannot build a menu text for leaves the action half changed. The definition, meta attributes and direction are already replaced, while the menu text and description still describe the previous relation. The menu can then promise one search and run another, or fail when clicked. A failed initialisation should leave the previous relation fully usable, and one run of the action should work with one relation from start to finish. Menu texts, the usage counter name, the published search and the exceptions raised should stay as they are.

Initialize currently writes m_isParentRelation, m_relationDefinition and m_meta first and only then builds ActionText from them. Building that text is the step that can fail: it calls CapitalizeFirstLetter on the type name and reads RelationName from the definition. If either throws, the three fields already belong to the new relation, while ActionText and ActionDescription still hold whatever the previous call gave them. Nothing ties the label to the state that Execute uses except the order of these statements.

Take an action initialised with type name "owner", relation "Order" and isParentRelation false. Its text is "Owner of Order" and its description "Search for Owner of Order". Now Initialize is called again with a null definition and isParentRelation true. Under the present lines the direction becomes true and the definition becomes null, then reading RelationName throws a NullReferenceException. The menu still says "Owner of Order", but Execute now throws at the usage counter line. Under the new lines the same exception comes out of Initialize, but m_relationSearch still points to the earlier relation, so the action keeps its text and still searches for Order in the earlier direction.

A null type name could be worse. Whether CapitalizeFirstLetter rejects null still has to be checked, but if it does, the present lines have already stored a perfectly valid new definition by then. Execute would not fail at all; it would quietly search for the new relation under the old label. That mismatch is harder to notice than an exception, and it is the main reason I want the text and the search inputs to travel together.

The smallest remedy would be to compute the text into a local before assigning the fields. That fixes today's failure, but it leaves four related values held together only by statement order, and the next person to add one can break it again. I prefer a small private immutable class, RelationSearch, that takes the definition, meta attributes, direction and type name and builds the text in its constructor. Initialize then does a single assignment, which happens only if construction succeeds, and copies the text from that object. The rule about the space and " of " moves there with its comment, because it depends on exactly those values.

Execute has a related weakness. It reads m_relationDefinition for the counter, then activates the target, then reads the definition, meta attributes and direction again for the query. If activation leads to another Initialize call, which I can only call possible, the counter would name one relation and the query would use another. Taking the stored object into a local at the start closes that gap. I keep the call to CreateSearchQuery inside Execute, after activation, rather than preparing the query in Initialize, because it may depend on state at the time of the click. Both CurrentTarget calls also stay where they are.

Running Execute before Initialize is not something I want to redefine. Today it logs and then throws a NullReferenceException before counting; with the stored object still null, it does the same on the same statement. I add no guard, since the requirement that Initialize runs first is already a documented condition. The opening comment does need new wording, because it describes separately stored state. The counter keeps its "MainApp.Actions.Status.SearchFor." prefix followed by the relation name, so collected statistics continue under the same keys.

Tests should pin both label forms: "owner" with "Order" gives "Owner Order" for a parent relation and "Owner of Order" otherwise, each with the matching description. The important new case initialises successfully, initialises again with a null definition, expects the exception, and then executes and checks that the published payload and counter still concern the first relation. A further case could have the activity manager substitute call Initialize with a second relation during Activate, and check that the query still comes from the first one.

@@ -1,7 +1,7 @@
 /*
- * Offers a search action for one entity relation. Initialize stores the relation definition, the
- * meta attributes and the direction, and builds the menu text. Execute later reads that stored
- * state to activate the current target and publish a text search event that carries a relation
+ * Offers a search action for one entity relation. Initialize gathers the relation definition, the
+ * meta attributes, the direction and the menu text in one object and stores it once it is complete.
+ * Execute later reads it to activate the current target and publish a text search event with a relation
  * query. Initialize must run before Execute, because Execute reads the relation definition without
  * a null check.
  */
@@ -24,9 +24,7 @@
         readonly IUsageCounter m_usageCounter;
         readonly IEventAggregator m_eventAggregator;
         readonly ILogger m_logger;
-        EntityRelationDefinition m_relationDefinition;
-        MetaAttributeCollection m_meta;
-        bool m_isParentRelation;
+        RelationSearch m_relationSearch;
 
         public EntityRelationActionCommand([NotNull] ILogger logger, [NotNull] IUsageCounter usageCounter, [NotNull] IActivity activity, [NotNull] IActivityManager activityManager, [NotNull] IEventAggregator eventAggregator)
             : base(activityManager, activity)
@@ -39,26 +37,45 @@
         void IEntityRelationUser.Initialize(
             EntityRelationDefinition relationDefinition, MetaAttributeCollection meta, bool isParentRelation, string relationTypeName)
         {
-            m_isParentRelation = isParentRelation;
-            m_relationDefinition = relationDefinition;
-            m_meta = meta;
-            // Parent relations join the type name and the relation name with a space, and other
-            // relations use " of "; for type name "Owner" and relation "Order" this gives "Owner
-            // Order" or "Owner of Order".
-            ActionText = $"{relationTypeName.CapitalizeFirstLetter()}{(m_isParentRelation ? " " : " of ")}{relationDefinition.RelationName}";
+            // If the new relation cannot be built, the previous one stays in place together with its
+            // text and description.
+            m_relationSearch = new RelationSearch(relationDefinition, meta, isParentRelation, relationTypeName);
+            ActionText = m_relationSearch.Text;
             ActionDescription = "Search for " + ActionText;
         }
 
         public void Execute(ActionTarget target)
         {
             m_logger.LogDebug("Executing relational search.");
-            m_usageCounter.Increment("MainApp.Actions.Status.SearchFor." + m_relationDefinition.RelationName);
+            var search = m_relationSearch;
+            m_usageCounter.Increment("MainApp.Actions.Status.SearchFor." + search.Definition.RelationName);
             // The target is activated before the search event is published, and the payload's
             // search text is empty, so only the relation query built from the stored meta and
             // direction filters the results.
             ActivityManager.Activate(CurrentTarget());
             m_eventAggregator.GetEvent<PerformTextSearchEvent>().Publish(
-                new PerformTextSearchPayload(CurrentTarget(), target, string.Empty, m_relationDefinition.CreateSearchQuery(m_meta, m_isParentRelation)));
+                new PerformTextSearchPayload(CurrentTarget(), target, string.Empty, search.Definition.CreateSearchQuery(search.Meta, search.IsParentRelation)));
+        }
+
+        // One relation with its menu text. The values are set only on construction, so the text always
+        // belongs to the definition and direction that the search uses.
+        sealed class RelationSearch
+        {
+            public RelationSearch(EntityRelationDefinition definition, MetaAttributeCollection meta, bool isParentRelation, string typeName)
+            {
+                Definition = definition;
+                Meta = meta;
+                IsParentRelation = isParentRelation;
+                // Parent relations join the type name and the relation name with a space, and other
+                // relations use " of "; for type name "Owner" and relation "Order" this gives "Owner
+                // Order" or "Owner of Order".
+                Text = $"{typeName.CapitalizeFirstLetter()}{(isParentRelation ? " " : " of ")}{definition.RelationName}";
+            }
+
+            public EntityRelationDefinition Definition { get; }
+            public MetaAttributeCollection Meta { get; }
+            public bool IsParentRelation { get; }
+            public string Text { get; }
         }
     }
 }
